While the background refresh pass runs, it holds the session table exclusively for every refresh call, one after another. One slow server therefore stalls lookups, registrations and removals for all sessions, and Stop has to wait for the whole pass. A session registered again just as the pass finishes can also be thrown out because an older token under the same string failed.

Refreshing should not hold up other users of the table, and a newer registration must survive an older token's failure. Lookups during a pass may return a token not yet refreshed. Stop should wait for at most the refresh call under way, leaving the remaining tokens unrefreshed.

The refresh pass takes the writer side of m_Lock before it starts its foreach over m_SessionTokenReferences and gives it back only after the last entry. Inside that loop it calls RefreshSession for each live token, and that ends in db.RefreshSession(), which probably goes to a license server over the network. So the time the table is locked is the sum of all the refresh calls, and nothing in these lines bounds it. The comment on m_Lock even says so: lookups wait while tokens are being refreshed.

That is the wrong thing for the lock to protect. What needs guarding is the dictionary, and reading or changing it takes next to no time. The refresh call needs only a Server and a SessionToken, and both can be taken from the SessionTokenReference without touching the table. I want the lock held for the dictionary work alone and never across a refresh call.

There is a second fault in how failures are dropped. The pass puts failed entries in eliminatingList as bare strings, releases the writer lock, then takes it again and removes those keys. Between the two, a thread that has been queuing for the lock can get in. If it registers a new token under a string that is already on the list, the pass then removes the new entry, though it was the old token that failed. SessionTokenFactory calls AddSession, RenewSession and RemoveSession, so registrations and removals do arrive from other code while a pass may be running.

My plan is for the pass to copy the table's entries under the reader lock and then work through the copy with no lock held. The copy is a list of key and SessionTokenReference pairs. Since a SessionTokenReference holds only a weak reference, the copy keeps no token alive, and the rule that a token nobody else holds gets dropped still stands.

Working from a copy means that an entry can go stale before its turn comes. I deal with that by comparing object identity: an entry counts as current only if the table still holds the very same SessionTokenReference under that key. I check it before the refresh, so that a session already removed or replaced is normally left alone, and again under the writer lock before a removal, so that a newer registration is never discarded. Comparing keys alone would not do, because the key can be the same while the token behind it is new. A small window stays open between the first check and the call, where a session being removed may still get one last refresh; I accept that, since closing it would mean holding the lock across the call again.

The simpler option would be to keep the loop as it is and swap the writer lock for the reader lock. Lookups would then get through, but registrations and removals would still queue for the whole pass, and with a writer waiting, later readers can end up queuing behind it as well. Taking the lock afresh around each refresh call would only cut the stall into slices, each still as long as one call. Neither gets rid of the problem.

I also remove a failed entry as soon as its refresh fails instead of gathering keys for the end. Today the deferred list is needed because the dictionary cannot be changed while it is being enumerated. Once the loop runs over a copy, that reason is gone, and during a long pass a dead session should not stay available any longer than it has to.

Take three live tokens A, B and C whose refresh calls each last 20 seconds. Under the present lines a lookup of C that arrives just after the pass begins waits about 60 seconds, until all three are done. Under the new lines it waits only if it meets one of the brief table operations, and it gets C as it stands, not yet refreshed. If C's own refresh fails later, lookups made after that no longer find the entry. Handing out a token before its turn is a visible difference, but anyone who already held that token was using it during the pass anyway, so I do not see it as a new hazard.

Now take key K with an old token whose refresh returns false, and suppose a new token is registered under K before the removal. At present, if that registration lands between the two writer sections, Remove(K) deletes the new token's entry and the next lookup of K fails. With the identity check the table holds a different SessionTokenReference by then, so nothing is removed and K keeps resolving to the new token. If no one re-registers K, the same object is still there and the entry goes, just as it should.

Stop belongs to the same problem. It sets m_StopEvent and joins the thread, but the event is looked at only in the wait between passes, so Join waits for every remaining token. I test the event with WaitOne(0) before each entry and return if it is set. With A, B and C as above and Stop called during A, Join waits for what is left of A, not for B and C as well. Those two go without that last refresh, which seems right, because Stop discards the table as soon as Join returns. A call already under way is not interrupted.

One detail concerns object lifetime. The present code checks that Target is a SessionToken and then has RefreshSession read Target a second time, so the token could be collected in between and a null handed on. I read it once into a local and pass the token and server directly. In an unoptimized build, though, a local can stay alive until its method returns, and if it sat in RefreshThreadWork it could keep the last token alive through the whole wait before the next pass. That would defeat the weak references. The work on a single entry therefore gets its own method, and the strong reference ends when that method returns.

The identity check takes the reader lock itself, and the removal calls it while holding the writer lock. ReaderWriterLock allows this: when the thread already owns the writer lock, asking for a reader lock just raises the writer count, and the matching release lowers it. It cannot deadlock on itself, and I put a comment there because it looks odd. The comments on m_Lock and in Stop also need rewording, since both describe a wait that no longer takes place.

Tokens registered during a pass are not in the copy and are first refreshed in the next one. That is no real loss, because under the present lines their registration could not complete until the pass let go of the table. If db.RefreshSession() itself registers a session with this class, which I would still have to check, the copy is safer too: changing the dictionary in the middle of its own enumeration could throw on the refresh thread, and a list copy is unaffected.

Tests should use a refresh call that can be held open, probably through a stand-in server, along with some way to get past RefreshInterval quickly. They should pin down that, while one refresh is blocked, a lookup, a registration and a removal of other sessions all complete. They should also show that a token registered under the same key during a failing refresh survives, that a failure with no re-registration still removes the entry, and that a collected token is still dropped. For Stop, the check is that once it is called during the first of several tokens, releasing that one call lets it return and no refresh begins for the others.

@@ -5,6 +5,8 @@
  * weak references, so a token nobody else holds is dropped at the next pass, as is any token whose
  * refresh fails. Public calls first run EnsureIsRunning, which creates the table and starts the
  * thread; Stop ends the thread and discards the table, and a later call starts both afresh.
+ * Each pass works on a copy of the table and holds no lock during a refresh call, so a slow server
+ * does not hold up lookups, registrations or removals.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         Dictionary<string, SessionTokenReference> m_SessionTokenReferences;
 
         /// <summary>
-        /// Guards the table; the refresh pass takes the writer side, so lookups wait while tokens
-        /// are being refreshed.
+        /// Guards the table and nothing else. The refresh pass takes it only to copy the table and
+        /// to check or remove a single entry, never while a token is being refreshed.
         /// </summary>
         ReaderWriterLock m_Lock;
         object m_RunningLock;
@@ -202,8 +204,9 @@
             if (!Instance.m_IsRunning)
                 return;
 
-            // Setting the event makes WaitOne in RefreshThreadWork return true, so the loop breaks
-            // and Join returns once any pass in progress has finished.
+            // Setting the event makes WaitOne in RefreshThreadWork return true, which ends the wait
+            // between passes or stops a pass before its next token. Join therefore waits for one
+            // refresh call at most.
             Instance.m_StopEvent.Set();
             Instance.m_IsRunning = false;
             Instance.m_RefreshThread.Join();
@@ -214,16 +217,17 @@
 
         /// <summary>
         /// Wraps the token in a temporary Database to reuse its refresh call; any exception counts
-        /// as a failed refresh, which gets the entry removed.
-        /// </summary>
-        private static bool RefreshSession(SessionTokenReference sessRef)
+        /// as a failed refresh, which gets the entry removed. May take long, so it must not be
+        /// called with m_Lock held.
+        /// </summary>
+        private static bool RefreshSession(Server server, SessionToken sessionToken)
         {
             try
             {
                 Database db = new Database
                 {
-                    Server = sessRef.Server,
-                    SessionToken = sessRef.Reference.Target as SessionToken
+                    Server = server,
+                    SessionToken = sessionToken
                 };
 
                 return db.RefreshSession();
@@ -231,6 +235,56 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the table still holds this very entry under the key, as opposed to none or
+        /// a newer one. Also safe for a caller that owns the writer lock: the reader request then
+        /// only raises the writer lock's count.
+        /// </summary>
+        private static bool IsCurrentEntry(string serializedAssertion, SessionTokenReference sessRef)
+        {
+            Instance.m_Lock.AcquireReaderLock(-1);
+            try
+            {
+                SessionTokenReference current;
+                return Instance.m_SessionTokenReferences.TryGetValue(serializedAssertion, out current)
+                    && ReferenceEquals(current, sessRef);
+            }
+            finally
+            {
+                Instance.m_Lock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes one copied entry, and removes it from the table if its token is gone or the
+        /// refresh fails. Kept apart from the thread loop so that the strong reference to the token
+        /// ends here and does not last through the wait between passes.
+        /// </summary>
+        private static void RefreshEntry(string serializedAssertion, SessionTokenReference sessRef)
+        {
+            // Removed or replaced since the table was copied.
+            if (!IsCurrentEntry(serializedAssertion, sessRef))
+                return;
+
+            // A live token whose refresh returns true keeps its entry; any other outcome removes it.
+            SessionToken sessionToken = sessRef.Reference.Target as SessionToken;
+            if (sessionToken != null && RefreshSession(sessRef.Server, sessionToken))
+                return;
+
+            Instance.m_Lock.AcquireWriterLock(-1);
+            try
+            {
+                // A newer session may have been registered under the same key during the refresh;
+                // that one has to stay.
+                if (IsCurrentEntry(serializedAssertion, sessRef))
+                    Instance.m_SessionTokenReferences.Remove(serializedAssertion);
+            }
+            finally
+            {
+                Instance.m_Lock.ReleaseWriterLock();
             }
         }
 
@@ -242,51 +296,27 @@
                 if (Instance.m_StopEvent.WaitOne(RefreshInterval))
                     break;
 
-                // Keys are collected and removed after the loop because changing a Dictionary
-                // while enumerating it throws.
-                List<string> eliminatingList = new List<string>();
-
-                Instance.m_Lock.AcquireWriterLock(-1);
+                // The pass runs over a copy, so the table is free for others during the refresh
+                // calls. The copy holds weak references only and keeps no token alive.
+                List<KeyValuePair<string, SessionTokenReference>> entries;
+
+                Instance.m_Lock.AcquireReaderLock(-1);
                 try
                 {
-                    foreach (var sessionRef in Instance.m_SessionTokenReferences)
-                    {
-                        if (!sessionRef.Value.Reference.IsAlive)
-                        {
-                            eliminatingList.Add(sessionRef.Key);
-                            continue;
-                        }
-                        // A live token whose refresh returns true keeps its entry; any other
-                        // outcome marks it for removal.
-                        if (sessionRef.Value.Reference.Target is SessionToken && RefreshSession(sessionRef.Value))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            eliminatingList.Add(sessionRef.Key);
-                        }
-                    }
+                    entries = new List<KeyValuePair<string, SessionTokenReference>>(Instance.m_SessionTokenReferences);
                 }
                 finally
                 {
-                    Instance.m_Lock.ReleaseWriterLock();
-                }
-
-                if (eliminatingList.Count > 0)
-                {
-                    Instance.m_Lock.AcquireWriterLock(-1);
-                    try
-                    {
-                        foreach (var sessionRef in eliminatingList)
-                        {
-                            Instance.m_SessionTokenReferences.Remove(sessionRef);
-                        }
-                    }
-                    finally
-                    {
-                        Instance.m_Lock.ReleaseWriterLock();
-                    }
+                    Instance.m_Lock.ReleaseReaderLock();
+                }
+
+                foreach (var entry in entries)
+                {
+                    // Stop discards the table anyway, so the remaining tokens are left as they are.
+                    if (Instance.m_StopEvent.WaitOne(0))
+                        return;
+
+                    RefreshEntry(entry.Key, entry.Value);
                 }
             }
         }
